A building whose type name was never set can hold either a null name or an empty one, and the two are treated as different. Comparing such a pair reports a difference although neither building has a type, and exchanging a building can turn a null name into an empty one when nobody entered anything. Both make an untouched building look modified. Buildings without a type name should compare as equal whichever form they hold, and an exchange that supplies no name should leave an unset name as it was. Real names must keep comparing exactly, including case.

The class carries one piece of data, the public string field Name, and everything the static routines decide about a building comes down to that string. A string field has two ways of being blank: null, which is what a fresh BuildingInfo holds, and the empty string. The clone routine already makes the distinction explicit, since its comment says that a null source with autoNew gives an instance whose Name is null and not an empty string. Neither blank form names a building type, so for this class they mean the same thing: no type has been set.

The comparison does not see it that way. After dealing with null objects it tests value1.Name != value2.Name and returns false on any difference. Take one building with Name null and another with Name "". The test null != "" is true, so the result is false and the two count as different buildings. With the new lines both names are recognised as unset, the names match, and the method falls through to return true. For "Inn" against "Inn" the answer is true before and after, and for "Inn" against "inn" it is false before and after.

The exchange routine is the place where one blank form can become the other. It passes target.Name out through ex.Exchange and assigns whatever comes back straight to the field. An implementation of IExchange that sits behind a text box would probably show null as empty text and return "" from it; I infer that from how such controls usually behave, and it still has to be checked against the real implementations. Given a target with Name null and an exchange that returns "", the present line leaves Name as "". A comparison with a copy taken beforehand then reports a change that nobody made.

I want both routines to share one rule, so I put it into a small private helper, IsSameName. It works out whether each name is unset with string.IsNullOrEmpty. If at least one is unset, the names match only when both are; otherwise it falls back to the plain string comparison used today. Keeping the rule in one method matters because the exchange decision and the comparison must agree: if they drifted apart, an exchange could again store something that the comparison calls a change, or skip something that it calls one.

In the exchange I still call ex.Exchange exactly once, with the same key and the same current value, so the other side sees no difference. Only the assignment becomes conditional: the result is stored when it is not the same name as the one already held. A null Name that receives "" stays null, and an empty Name that receives null stays empty. Clearing a real name still works, because "Inn" and "" are not the same name, so the field becomes "". Likewise a null or empty Name that receives "Inn" becomes "Inn". When both sides are the same real name, skipping the assignment leaves an equal value in place.

The obvious alternative is to pick one blank form and force every name into it, either by giving the field a default or by converting names wherever they enter. I do not want that here. Name is a public field, so any code can still put the other form in, and the comparison would need the tolerant rule anyway. It would also alter what callers receive: code that tests for null would stop matching if blanks became empty, and code that calls a member on the name would fail if blanks became null. It might even change what is saved for an untyped building. Tolerating both forms avoids all of that.

Fixing the comparison alone would be smaller, but it leaves the exchange rewriting a field that the user never touched, and any code that tests the name for null directly would still notice. Fixing the exchange alone leaves two untyped buildings from different origins unequal. The two corrections belong together, and neither makes the other redundant.

As for callers, MapBlockViewInfo fetches a BuildingInfo through DataStorage.GetObject, and MapBlockBuildingExInfo has GetBuildingObject returning the same type. Neither depends on a signature that changes, because all public names and parameters stay as they are. What a caller can notice is limited to two things: null and empty names now compare as equal, and an exchange no longer swaps one blank form for the other. Code that compares buildings to decide whether something needs saving probably benefits, since it stops seeing a difference where there is none.

I deliberately stop at null and empty. A name made of spaces is still a real value to this rule, because treating it as blank would be a guess about the data and would hide a difference that is visible today. Case sensitivity stays as well, so the remark about "Inn" and "inn" moves next to the comparison it describes. The clone comment stays true, and I extend it to say that the two blank forms count as the same. The descriptions of the field and the class should state the rule too, since someone assigning Name directly needs to know it.

Tests should pin the comparison in both argument orders for null against "", and show that each of them remains unequal to "Inn". They should keep "Inn" against "inn" unequal and a single space unequal to "". For the exchange, a stub IExchange that returns a chosen value is enough: null receiving "" stays null, "" receiving null stays "", null receiving "Inn" becomes "Inn", and "Inn" receiving "" becomes "". A final case can clone a building with a null name, exchange it with a stub that returns "", and check that it still equals its source.

@@ -1,6 +1,9 @@
 /*
  * Holds a single building type name, together with the static routines that read, write, clone,
  * compare and exchange it under the node name "Name".
+ *
+ * A null name and an empty name both mean that no building type has been set. Comparing and
+ * exchanging treat the two as the same name.
  */
 using Melvitor;
 using System.Diagnostics.CodeAnalysis;
@@ -18,8 +21,31 @@
 
 	    /// <summary>
 	    /// 类型名字
+	    /// Null and empty both mean that no type is set; neither form is converted to the other.
 	    /// </summary>
 		public string Name;
+
+        #endregion
+
+        #region Name comparison
+
+        /// <summary>
+        /// Whether two type names stand for the same building type. A null name and an empty one
+        /// both mean that no type has been set, so they match each other and no real name.
+        /// </summary>
+        /// <param name="name1"></param>
+        /// <param name="name2"></param>
+        /// <returns></returns>
+        private static bool IsSameName(string name1, string name2)
+        {
+            bool unset1 = string.IsNullOrEmpty(name1);
+            bool unset2 = string.IsNullOrEmpty(name2);
+
+            if(unset1 || unset2) return unset1 && unset2;
+
+            // Real names are compared by ordinal value, so "Inn" and "inn" count as unequal.
+            return name1 == name2;
+        }
 
         #endregion
 
@@ -53,7 +79,7 @@
             if(source == null)
             {
                 // A null source with autoNew gives an instance whose Name is null, not an empty
-                // string.
+                // string. ObjectEqualsBuildingInfo counts both as the same unset name.
                 if(autoNew) return new BuildingInfo();
                 else return null;
             }
@@ -66,6 +92,12 @@
             return _target;
         }
 
+        /// <summary>
+        /// Compare two buildings by type name; two buildings without a type name are equal
+        /// </summary>
+        /// <param name="obj1"></param>
+        /// <param name="obj2"></param>
+        /// <returns></returns>
         public static bool ObjectEqualsBuildingInfo(object obj1, object obj2)
         {
             var value1 = (BuildingInfo)obj1;
@@ -74,8 +106,8 @@
             if(value1 == null && value2 == null) return true;
             else if(value1 == null || value2 == null) return false;
 
-		    // Strings are compared by ordinal value, so "Inn" and "inn" count as unequal.
-		    if(value1.Name != value2.Name) return false;
+		    // A null Name on one side and an empty one on the other is no difference.
+		    if(!IsSameName(value1.Name, value2.Name)) return false;
 
             return true;
         }
@@ -85,7 +117,12 @@
             var target = (BuildingInfo)obj;
             if(target == null) return;
 
-		    target.Name = (string)ex.Exchange("Name", target.Name);
+		    string name = (string)ex.Exchange("Name", target.Name);
+
+		    // The exchange may return an empty string for a null Name, or the reverse, without any
+		    // name having been entered. The unset Name then stays in the form it had, while
+		    // clearing a real name is still stored.
+		    if(!IsSameName(target.Name, name)) target.Name = name;
         }
 
         #endregion
